The Details tool forgets what the user was looking at as soon as a selection does not offer that kind of widget. Select a table with its columns widget open, click an object without one (or nothing), return to the table, and the tool is empty; the widget has to be opened by hand again.

When the open kind is not offered, the tool should bring back the kind shown most recently that the new selection does offer. A kind that is still offered keeps priority, and a widget cleared other than by a selection change must not return by itself.

The rule for what happens after a selection change sits at the end of `ReloadWidgets`. It takes the identifier of the open widget's miner, refills `Widgets`, and looks in `collection.Miners` for a miner with that identifier. If there is one, it calls `OpenDetail` on it; if not, it sets `Widget` to null. The only memory of what the user wants is therefore the open model itself, and the moment a selection lacks that kind, the memory is disposed together with the model.

An example makes the loss concrete. Suppose a table offers miners with identifiers "columns" and "data", a database offers only "size", and the user has "columns" open on the table. Selecting the database gives `current` = "columns", no match, and `Widget` becomes null. Going back to the table gives `current` = null, because `_widget` is null, so again nothing matches and the tool stays empty. An empty selection in between has the same effect, since it leaves no miners to match.

The cure is to keep the identifiers of widgets that have been shown, apart from the model that carries them. One remembered identifier is not enough. If the user opens "size" on the database, a single slot holds "size" and "columns" is gone, so alternating between the two objects still loses one of them. I want an ordered list without repeats, latest first, and the first entry that the new selection offers wins.

With that list the same walk goes differently. Leaving the table clears the widget and the list becomes "columns". The user opens "size" on the database; selecting the table then finds no "size", clears it, and the list is "size", "columns". The table does not offer the first but does offer the second, so "columns" opens and moves to the front. Returning to the database finds no "columns" and falls through to "size". Each object gets its own widget back without any record of the objects themselves.

I consider keying the memory by object or by object type, and decide against it. The existing rule already compares nothing but miner identifiers across different objects, so the identifier is what this class treats as the kind of widget. A key per object would miss the case of a second table that was never visited, where "columns" is just as wanted. The ordered list covers both with less state.

The natural place to record a kind is the `Widget` setter, because every replacement and every clearing passes through it. The identifier has to be read before `Dispose`, as a disposed model may no longer hold its miner. I record the outgoing widget and not the incoming one: a model's miner is probably set by the time it is assigned, but I would have to check that, and the present code also reads it only later. A widget that is still open needs no entry, since `current` is taken from it directly.

The setter cannot treat every null alike, though. When the rebuild clears the widget, its kind should be remembered; when someone else sets `Widget` to null, that reads as closing it, and today nothing is opened on the next selection in that case. So I need a flag that is true while the rebuild chooses its widget. A clearing with the flag off removes the kind from the list and also suspends reopening until a widget is shown again. Without that suspension, closing "columns" would bring up some older "size" on the next click, which is exactly the kind of surprise the request rules out.

The flag must not stay on if `OpenDetail` throws, or later closings would be mistaken for rebuild clearings. A try/finally around the whole choice settles that and lets the exception travel as it does now. `LoadingWidgetTimestamp` suggests that loading finishes later than the call, in which case the assignment arrives with the flag off. That is harmless, because a non-null assignment remembers the outgoing kind and enables reopening whichever way the flag stands.

The order inside the choice matters too. A match on the open kind stays first and simply calls `OpenDetail`, leaving the old model to be replaced as at present. When there is no match, the old model belongs to the previous selection, so I still set `Widget` to null before opening a remembered kind. That keeps the disposal immediate, as now, and stops the database's "size" from lingering on screen while the table's "columns" loads.

Delayed loading raises one more case. If "columns" is being reopened and the selection changes again before its model arrives, `_widget` is null and only the list can tell what is wanted. With "size" still at the front, an object offering both would switch to "size". I therefore move the chosen identifier to the front before calling `OpenDetail`, so the latest choice wins even when its widget has not been assigned yet.

Null identifiers need a little care. A widget without a miner, or with one that has no identifier, gives a null kind, and I never put that in the list; removing null from the list does nothing. The first comparison keeps its present form, so a miner whose identifier is null still matches when nothing is open, and it would take precedence over a remembered kind. Whether such miners exist among `collection.Miners` still has to be checked, but changing that comparison would alter results nobody asks to alter.

For callers nothing moves. `MainWindowModel` creates the view model with its parameterless constructor and exposes it through `DetailsModel`, and both keep working. The memory lives in that instance, so it lasts as long as the instance does and nothing is saved. It holds strings only, never miners or models, so no disposed object or old selection is kept alive, and without repeats it cannot outgrow the number of distinct kinds shown. The comments that describe the old rule need to describe the new one.

Tests should pin down the walk above with fake miners: table, database, table brings back "columns"; an empty selection in between does too; and "size" and "columns" alternate once both have been opened. A kind still offered must win over anything older. Setting `Widget` to null from outside must leave the tool empty on the next selection, and the closed kind must stay out even after another widget is opened. Finally, the old model should be disposed before a remembered kind is opened.

@@ -4,7 +4,9 @@
  * context, and the grouped result replaces the Widgets list. The open WidgetModel is held in
  * Widget, which disposes and detaches the previous model and makes this instance its container.
  * After a rebuild, the miner with the same identifier as the open widget's is opened again for the
- * new selection; otherwise the open widget is cleared.
+ * new selection; otherwise the open widget is cleared and the most recently shown kind of widget
+ * that the new selection offers is opened instead. Clearing Widget from outside a rebuild counts
+ * as closing it, and no remembered kind is reopened until another widget is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,23 @@
     /// The Details tool: lists the widgets offered for the globally selected objects and shows the
     /// one the user opens (WidgetMinerBase.OpenDetail). When the selection changes, the list is
     /// rebuilt and the widget of the same kind, if still offered, is loaded for the new selection.
+    /// If it is not offered, the most recently shown kind that is offered is loaded instead.
     /// </summary>
     public class DetailsViewModel : ToolViewModel, IWidgetContainer
     {
         private static readonly log4net.ILog _log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         private WidgetModel _widget;
+
+        // Miner identifiers of widgets shown earlier, without repeats, the latest first.
+        private readonly List<string> _shownKinds = new List<string>();
+
+        // True while a rebuild picks the widget for the new selection, so that the Widget setter
+        // can tell the rebuild's own clearing from a close that comes from outside.
+        private bool _reopening;
+
+        // False after a close from outside; the shown kinds are then not used for reopening.
+        private bool _reopenShownKinds;
 
         public DetailsViewModel()
         {
@@ -64,12 +77,20 @@
                     return;
                 if (_widget != null)
                 {
+                    // The kind is read before Dispose. A widget that is replaced, or cleared by a
+                    // rebuild, may come back later; one closed from outside may not.
+                    string kind = GetKind(_widget);
+                    if (value != null || _reopening)
+                        RememberKind(kind);
+                    else
+                        _shownKinds.Remove(kind);
                     // The old model is disposed before it loses its container. The wait message is
                     // cleared on every real change, including setting null.
                     _widget.Dispose();
                     _widget.Container = null;
                 }
                 _widget = value;
+                _reopenShownKinds = value != null || _reopening;
                 if (_widget != null)
                     _widget.Container = this;
                 ClearWaitMessage();
@@ -109,18 +130,65 @@
 
             // Identifier of the open widget's miner, null when nothing is open; read before the
             // list is rebuilt.
-            string current = _widget != null && _widget.WidgetMiner != null ? _widget.WidgetMiner.Identifier : null;
+            string current = GetKind(_widget);
             Widgets.Clear();
             foreach (var miner in collection.GetGroupedList())
                 Widgets.Add(miner);
 
-            // Only collection.Miners is searched, so group title entries are never matched.
-            // Without a match, setting Widget to null disposes the old model.
-            var same = collection.Miners.FirstOrDefault(x => x.Identifier == current);
-            if (same != null)
-                same.OpenDetail();
-            else
+            ReopenWidget(collection, current);
+        }
+
+        /// <summary>
+        /// Opens the widget for a rebuilt list: the open kind if it is still offered, otherwise the
+        /// most recently shown kind that is offered. Without either, no widget stays open.
+        /// </summary>
+        private void ReopenWidget(DetailWidgetCollection collection, string current)
+        {
+            _reopening = true;
+            try
+            {
+                // Only collection.Miners is searched, so group title entries are never matched.
+                var same = collection.Miners.FirstOrDefault(x => x.Identifier == current);
+                if (same != null)
+                {
+                    same.OpenDetail();
+                    return;
+                }
+
+                // The old model belongs to the previous selection, so it is disposed before
+                // another kind is opened.
                 Widget = null;
+                if (!_reopenShownKinds)
+                    return;
+
+                var shown = _shownKinds
+                    .Select(kind => collection.Miners.FirstOrDefault(x => x.Identifier == kind))
+                    .FirstOrDefault(x => x != null);
+                if (shown != null)
+                {
+                    // Moved to the front now, so that a further selection change prefers this
+                    // kind even if its widget has not been assigned yet.
+                    RememberKind(shown.Identifier);
+                    shown.OpenDetail();
+                }
+            }
+            finally
+            {
+                _reopening = false;
+            }
+        }
+
+        private void RememberKind(string kind)
+        {
+            if (kind == null)
+                return;
+            _shownKinds.Remove(kind);
+            _shownKinds.Insert(0, kind);
+        }
+
+        private static string GetKind(WidgetModel widget)
+        {
+            return widget != null && widget.WidgetMiner != null ? widget.WidgetMiner.Identifier : null;
         }
     }
 }
